Video and audio chat items can say they are ready to play while they have no file to play. Their ready state is documented as true once the file is local, but it is only whatever was last assigned, so an item whose file URI is still null, or has been cleared again, can report ready. The chat list and the play action then treat a loading item as playable. Make both kinds report ready only while they actually have a file, whichever of the two values is set first. Creating items and setting their properties must keep working as today.

ChatVideoMediaItem and ChatAudioMediaItem each declare IsReadyToPlay as a plain auto-property, with a summary promising that it is true once the file is local and can be played. Nothing upholds that promise. The file itself is represented by FileURL, which each constructor assigns right beside the flag, and the two values are completely independent afterwards. Any combination is accepted, including ready with no URI at all.

That combination is easy to reach, because both values are settable from outside and have to be set in two separate steps. The chat activity sets IsReadyToPlay to true on an existing video item once loading is done, and the list adapter tests the flag on both video and audio items to decide how a row is drawn. If the flag is set before the URI, or the URI is set back to null later, a row bound in between is probably drawn as playable, and a tap on it probably leads to playing a null URI. The cause is that the items hand back a stored claim rather than checking it against the file they hold.

Take a video item built with a null fileURL and isReadyToPlay false, on which a caller then sets IsReadyToPlay to true. Today the property reads true at once, although FileURL is still null. With the new getter it reads false at that point, and turns true as soon as FileURL receives a URI, with no second assignment of the flag. An audio item built with a null fileURL and isReadyToPlay true reads true today straight from the constructor, and will read false until it has a file. An item built with a real URI and true reads true in both versions, and one with a real URI and false reads false in both.

I combine the two values when the property is read rather than when it is written. Refusing a true in the setter while FileURL is null would lose the caller's statement: code that marks the item first and supplies the URI second would end up with an item that never becomes ready. Throwing from the setter would be worse, since it turns a harmless order of assignments into a crash. Keeping the mark as given and answering from the mark together with the URI makes the order irrelevant.

Deriving readiness from FileURL alone is tempting, but it would be wrong too. The constructors take a separate isReadyToPlay argument, so an item may legitimately hold a URI while its caller says it cannot be played yet. That distinction has to survive, so a URI without the mark still reads as not ready.

The rule is the same for video and audio, so I put it in one abstract class between ChatFileBackedMediaItem and the two playable kinds, instead of writing the same backing field and getter twice. I do not want it in ChatFileBackedMediaItem itself, because photos derive from that too and have no notion of being ready to play. The public constructors of both items keep their parameters and pass the URI and the flag upward, and the video item still stores its context. IsReadyToPlay keeps its name, type and public setter, so existing source that reads or assigns it compiles as before.

One consequence deserves attention: clearing FileURL makes the item not ready, but the mark itself remains, so assigning another URI makes it ready again. That suits swapping one local file for another; a caller who starts a fresh download into the same item should set the flag to false, as it would have to today. It also still has to be checked that no caller marks an item ready and keeps its file location somewhere other than FileURL, since such an item would now stay in the loading state.

A test should cover both kinds: null URI with the flag true reads false, supplying the URI afterwards makes it true, clearing the URI makes it false again, and a URI with the flag false stays false. Setting the URI first and the flag second should end in the same ready state as the reverse order.

@@ -17,6 +17,31 @@
         public override View MediaPlaceholderView { get; set; }
     }
 
+    /// <summary>
+    /// Base of the media that is played: video and audio. Such an item is ready only while it has a file to
+    /// play, whichever of the URI and the ready mark is set first.
+    /// </summary>
+    public abstract class ChatPlayableMediaItem : ChatFileBackedMediaItem
+    {
+        private bool markedReady;
+
+        protected ChatPlayableMediaItem(Android.Net.Uri fileURL, bool isReadyToPlay)
+        {
+            FileURL = fileURL;
+            IsReadyToPlay = isReadyToPlay;
+        }
+
+        /// <summary>
+        /// True once the file is local and can be played. Stays false while <see cref="FileURL"/> is null, even
+        /// if the item has already been marked as ready.
+        /// </summary>
+        public bool IsReadyToPlay
+        {
+            get { return markedReady && FileURL != null; }
+            set { markedReady = value; }
+        }
+    }
+
     public class ChatPhotoMediaItem : ChatFileBackedMediaItem
     {
         public ChatPhotoMediaItem()
@@ -26,33 +51,25 @@
         public Bitmap Image { get; set; }
     }
 
-    public class ChatVideoMediaItem : ChatFileBackedMediaItem
+    public class ChatVideoMediaItem : ChatPlayableMediaItem
     {
         private readonly Context context;
 
         public ChatVideoMediaItem(Context context, Android.Net.Uri fileURL, bool isReadyToPlay)
+            : base(fileURL, isReadyToPlay)
         {
             this.context = context;
-            FileURL = fileURL;
-            IsReadyToPlay = isReadyToPlay;
         }
-
-        /// <summary>True once the video file is local and can be played.</summary>
-        public bool IsReadyToPlay { get; set; }
 
         public Bitmap VideoThumbnail { get; set; }
     }
 
-    public class ChatAudioMediaItem : ChatFileBackedMediaItem
+    public class ChatAudioMediaItem : ChatPlayableMediaItem
     {
         public ChatAudioMediaItem(Android.Net.Uri fileURL, bool isReadyToPlay)
+            : base(fileURL, isReadyToPlay)
         {
-            FileURL = fileURL;
-            IsReadyToPlay = isReadyToPlay;
         }
-
-        /// <summary>True once the audio file is local and can be played.</summary>
-        public bool IsReadyToPlay { get; set; }
     }
 
     public class ChatPdfMediaItem : ChatFileBackedMediaItem
